Let XAML state which help page belongs to an element. Today ShowHelp opens a particular page only if the calling code passes its name; the element it receives as context has no influence on the page, so a dialog with several panels must map each panel to a page in code. We want to set HelpProvider.HelpTopic on an element, have it cover everything inside that element unless something nested sets its own, and have ShowHelp use it when the caller gives no topic. A topic passed by the caller still wins, and elements without a setting still get the start of the help file.

ShowHelp takes a topic and a context, but only the topic decides where the help opens. The target is the bare path when the topic is null or empty, and otherwise the path followed by "::/" and the topic. The class comment describes the context as the element asking for help, yet the only use it gives that element is that its window owns the message about a missing file. So the caller hands over the very thing that could say which page is wanted, and the choice of page ignores it.

The consequence is that page names have to live in code. The export fragment dialog passes its view model's HelpKeyword together with itself, which works for one page per dialog. For a window with several panels, somebody has to write a lookup from panel to page, away from the markup that defines the panels. The class sits in a namespace for XAML utilities, so an attached property is the natural way to let the markup carry that information.

I register HelpTopic as an attached string property with a null default and the Inherits option. Inheritance does the real work: setting a page on a panel covers the buttons and text boxes inside it, and a nested element can override it with its own value. The alternative is to walk up the parents by hand in ShowHelp, but then I would have to choose between logical and visual parents and deal with content elements, all of which WPF's property system already settles for inherited values. Public get and set accessors go with it, because XAML and code both expect them.

The order of precedence matters for compatibility. An explicit topic must win, because existing callers that name a page mean that page. Only when the topic is null or empty do I look at the context, and only when there is one. The global commands pass null as context, so their calls with "" still open the help at its start and those with "customer_support.htm" still open that page. The export dialog passes itself, so the new lookup can apply there only if its keyword is empty and a page has been set on the dialog or inherited by it.

Take a help path of C:\Help\guide.chm and a button inside a panel whose HelpTopic is "layers.htm". Calling ShowHelp with "" and the button gives the target C:\Help\guide.chm under the present lines, whatever the panel is meant to document. Under the new lines the button inherits the value and the target becomes C:\Help\guide.chm::/layers.htm. Calling it with "export.htm" and the same button gives C:\Help\guide.chm::/export.htm both before and after.

An empty string deserves a deliberate meaning. If a nested element sets HelpTopic to "", that local value hides the one inherited from the panel, and since the target check uses IsNullOrEmpty, the help opens at its start. That is a useful way to opt out of a page set further up, so I state it in the property's comment. An element with no value anywhere above it returns null and ends in the same place as today.

There is one small new condition: reading a dependency property has to happen on the thread that owns the element. With an empty topic and a non-null context, ShowHelp now makes such a read even when the help file exists. Help is requested from the user interface, so callers are probably on that thread already. I don't add any dispatching for it. I also leave keyboard handling alone: this decides which page opens, not which key asks for it.

A test should pin down the property on its own, on an STA thread: a child of a panel with a page reports that page, a child with its own value reports its own, one set to "" reports "", and an element outside reports null. The choice between the caller's topic and the element's page is worth checking too, though it ends in starting hh.exe, so that part is probably easiest to verify by hand. The comments on the class and on ShowHelp also have to change, since an empty topic no longer always means the start of the file.

@@ -8,7 +8,8 @@
     /// Opens the help file (a .chm) and the documents beside it. The start code sets where they are:
     /// <see cref="HelpFileBasePath"/> (the folder) and <see cref="HelpFile"/> (the .chm's name).
     /// The context of each call is the element asking for help, or null; its window owns the
-    /// message shown when a file is missing.
+    /// message shown when a file is missing. XAML can name the help page of an element with the
+    /// attached property HelpTopic; <see cref="ShowHelp"/> opens that page when its caller names none.
     /// </summary>
     public static class HelpProvider
     {
@@ -19,6 +20,30 @@
         public static string HelpFile { get; set; }
 
         /// <summary>
+        /// Help page of an element, a page inside the help file. The elements inside it have the
+        /// same page unless they set their own; an empty string stands for the start of the file.
+        /// </summary>
+        public static readonly DependencyProperty HelpTopicProperty = DependencyProperty.RegisterAttached(
+            "HelpTopic",
+            typeof(string),
+            typeof(HelpProvider),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Help page of <paramref name="element"/>, its own or an inherited one; null when none is set.
+        /// </summary>
+        public static string GetHelpTopic(DependencyObject element)
+        {
+            return (string)element.GetValue(HelpTopicProperty);
+        }
+
+        /// <summary>Sets the help page of <paramref name="element"/>.</summary>
+        public static void SetHelpTopic(DependencyObject element, string value)
+        {
+            element.SetValue(HelpTopicProperty, value);
+        }
+
+        /// <summary>
         /// Full path of the help file: <see cref="HelpFile"/> under <see cref="HelpFileBasePath"/>.
         /// </summary>
         public static string GetHelpFileFullPath(DependencyObject context)
@@ -27,8 +52,8 @@
         }
 
         /// <summary>
-        /// Opens the help file at <paramref name="topic"/>, a page inside it; an empty topic opens
-        /// it at its start.
+        /// Opens the help file at <paramref name="topic"/>, a page inside it. An empty topic opens
+        /// it at the HelpTopic of <paramref name="context"/>, or at its start when there is none.
         /// </summary>
         public static void ShowHelp(string topic, DependencyObject context)
         {
@@ -38,8 +63,9 @@
                 ReportMissing(path, context);
                 return;
             }
+            string page = ChooseTopic(topic, context);
             // hh.exe opens "file.chm::/page.htm" at that page.
-            string target = string.IsNullOrEmpty(topic) ? path : path + "::/" + topic;
+            string target = string.IsNullOrEmpty(page) ? path : path + "::/" + page;
             Process.Start("hh.exe", "\"" + target + "\"");
         }
 
@@ -58,6 +84,17 @@
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
         }
 
+        /// <summary>
+        /// The page to open: <paramref name="topic"/> when the caller names one, otherwise the
+        /// HelpTopic of <paramref name="context"/>. Null or empty means the start of the help file.
+        /// </summary>
+        private static string ChooseTopic(string topic, DependencyObject context)
+        {
+            if (!string.IsNullOrEmpty(topic) || context == null)
+                return topic;
+            return GetHelpTopic(context);
+        }
+
         private static void ReportMissing(string path, DependencyObject context)
         {
             string text = "The help file \"" + path + "\" was not found.";
